An alert message leaves traces behind when it ends. Its text stays wherever the bobbing happened to stop, so the next message starts off its proper place and may move up first, move down first, or hang still for a second. If the alert leaves the message state by any way other than the normal fade-out, the bobbing and the fade carry on and can later force it back to Idle. Every message should start from the same place with the same downward move, and leaving the state should end its animation and return the text to its resting height.

The message state runs two independent animations: a fade on the owner's object and an endless bobbing on the text field. The bobbing is a chain, since each finished move calls `Levitation` again, and `Levitation` flips the sign of `_amplituda` before using it as the next target. `ResetSystem` stops both tweens and goes to `Idle`, but it touches neither the text's position nor `_amplituda`. Whatever those hold at that moment is what the next message inherits.

Take a text resting at local y 0 and a message with a 1 s fade. The fade has a 2 s delay, so it ends at about 3 s, while the moves of 1 s each end at about 1, 2 and 3 s, having gone to -5, +5 and -5. If the fade finishes just before the third move does, the text is left near -5 with `_amplituda` at -5, and the next message heads for +5. If the third move finishes first, a fourth has already begun, `_amplituda` is 5, and the next message flips it to -5 while the text is already there, so it hangs still for a whole second. With the new lines both cases begin at y 0 and the first target is -5.

A 0.5 s fade shows it without any race. It ends at about 2.5 s, halfway through the move from +5 to -5, so the text is near 0 and `_amplituda` is -5. The following message therefore rises first, although the one before it sank first. Under the new lines `_amplituda` is set to 5 on entry, the flip gives -5, and the second message moves exactly as the first did.

The second gap is `Disabled`, which is empty. If something moves the alert to another state while a message is up, nothing here stops the tweens. The text keeps bobbing under the other state, and when the fade completes its callback calls `ResetSystem`, which goes to `Idle` whatever state is current by then. I put the cleanup into one method, `StopAnimation`, and call it from both `Disabled` and `ResetSystem`. `GotoState` probably calls `Disabled` on the state it leaves, so a normal ending would run the cleanup twice; that is harmless, because stopping tweens that are already stopped and writing the same height again changes nothing.

Stopping alone may not be enough. iTween gets rid of a stopped tween through Unity's `Destroy`, which takes effect only after the current update, so a stopped move can probably still get one more update in that frame. If that update is the one that completes it, the callback calls `Levitation` and starts a fresh chain that nobody stops. With a 1 s fade the two endings fall at nearly the same moment, so this is not far-fetched. I give each message a number, and every callback checks that its own number is still the current one before it acts.

A plain boolean for "showing" would be simpler, but it fails if `Idle` moves straight on to another message in the same frame. I know `Idle` does enter this state with `GotoState<ShowMessage>(dataMsg)`, so the flag could be true again by the time a leftover callback fires. A number tells the two messages apart. The fade's update callback needs the check as well: a late alpha written over a new message would stay until that message's own fade starts 2 s later.

For the resting height I remember the local y once, before the first message moves the text, and put it back both on leaving and on entering. Reading it anew at each message would again trust that the previous one left the text clean, and a late update could spoil that. Only y is kept, because y is the only axis the bobbing sets. The bobbing still goes between -5 and +5 in local terms; centring it on the resting height might look nicer for a text placed elsewhere, but it would move existing alerts and is a separate matter.

In `ResetSystem` the cleanup has to come before `GotoState<Idle>()`, as the stops do now, so that a message started from within that call is not cancelled by the end of the previous one. This also assumes the state machine calls `Disabled` on the old state before it enables the new one, which is the usual order but still has to be checked.

A test should show two messages in a row with a 0.5 s fade and check that the text starts both at the same local y and sinks first each time. Another should leave the state during the 2 s delay, then wait past the end of the fade and check that the text sits at its resting height, no longer moves, and that no return to `Idle` is forced.

@@ -10,7 +10,15 @@
 {
     class ShowMessage : ABase_AlertMsg
     {
-        private float _amplituda = 5f;
+        // How far from local y 0 the bobbing goes on each side.
+        private const float BobHeight = 5f;
+
+        private float _amplituda = BobHeight;
+        // Local y of the text field before the first message moved it; empty until then.
+        private float? _restY;
+        // Number of the current message. It changes when a message starts or is stopped, so that
+        // callbacks of an earlier message can tell they are out of date.
+        private int _showId;
 
         public ShowMessage(UIAlertMessage item) : base(item)
         {
@@ -20,6 +28,8 @@
 
         public override void Disabled()
         {
+            // The state can be left before the fade is over, so the tweens must not outlive it.
+            StopAnimation();
         }
 
         public override void Enabled()
@@ -40,40 +50,83 @@
             StateOwner.TextField.gameObject.SetActive(true);
             StateOwner.TextField.text = msg;
             StateOwner.TextField.color = Color.red;
-            Levitation();
-            // The fade tween runs on the owner's object, not the text field, so ResetSystem stops
-            // it by stopping the owner's tweens.
+            // Every message starts from the same height and moves down first.
+            PlaceAtRest();
+            _amplituda = BobHeight;
+            int showId = ++_showId;
+            Levitation(showId);
+            // The fade tween runs on the owner's object, not the text field, so StopAnimation
+            // stops it by stopping the owner's tweens.
             iTween.ValueTo(StateOwner.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "delay", 2f,
                     "onupdate", (System.Action<object>) ((object val) =>
                     {
+                        if (showId != _showId)
+                        {
+                            return;
+                        }
                         var c = StateOwner.TextField.color;
                         c.a = (float)val;
                         StateOwner.TextField.color = c;
                     }),
-                    "oncomplete", (System.Action<object>) (val => { ResetSystem(); })));
+                    "oncomplete", (System.Action<object>) (val =>
+                    {
+                        if (showId == _showId)
+                        {
+                            ResetSystem();
+                        }
+                    })));
         }
 
         #endregion
 
         public override void ResetSystem()
         {
-            // Stops the fade on the owner and the bobbing on the text field, which also ends the
-            // Levitation loop before going to Idle.
-            iTween.Stop(StateOwner.gameObject);
-            iTween.Stop(StateOwner.TextField.gameObject);
+            // The animation has to end before going to Idle, which may start the next message.
+            StopAnimation();
             GotoState<Idle>();
         }
 
-        private void Levitation()
+        // Stops the fade on the owner and the bobbing on the text field, and puts the text back
+        // at its resting height. Calling it again does no harm.
+        private void StopAnimation()
         {
-            // Flips the target each call, so the text moves between local y -5 and +5. The field
-            // starts at 5, so the first move goes to -5, the next to +5.
+            // A stopped tween may still get an update in this frame; the new number makes its
+            // callbacks do nothing.
+            _showId++;
+            iTween.Stop(StateOwner.gameObject);
+            iTween.Stop(StateOwner.TextField.gameObject);
+            if (_restY.HasValue)
+            {
+                PlaceAtRest();
+            }
+        }
+
+        // Moves the text field to its resting height, which is remembered on the first call.
+        private void PlaceAtRest()
+        {
+            Transform field = StateOwner.TextField.gameObject.transform;
+            Vector3 position = field.localPosition;
+            if (!_restY.HasValue)
+            {
+                _restY = position.y;
+            }
+            position.y = _restY.Value;
+            field.localPosition = position;
+        }
+
+        private void Levitation(int showId)
+        {
+            // Flips the target each call, so the text moves between local y -5 and +5. Enabled
+            // sets it to 5 for each message, so the first move goes to -5, the next to +5.
             _amplituda *= -1f;
             iTween.MoveTo(StateOwner.TextField.gameObject, iTween.Hash("y", _amplituda, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", (System.Action<object>)(val =>
             {
                 // Each completed move starts the next one, so the bobbing keeps going until
-                // iTween.Stop on the text field ends it.
-                Levitation();
+                // StopAnimation ends it or another message takes over.
+                if (showId == _showId)
+                {
+                    Levitation(showId);
+                }
             })));
         }
     }
